COMP and CCMP composition lines in a method file lose data when they are short. The syntax comments mark trailing percentages as optional, yet any line without exactly four fields disappears from the timetable without error. A line that gives a time and %B should load, with %C and %D counting as 0 when left out or blank, in QuickMix methods too. Lines with only a time, or with too many fields, stay ignored. A blank %B or unreadable number in a short line should fail as it does in a full one. Full lines with every number given, and BCMP lines, must load as today.

The decoding of composition lines sits in three branches, one each for AT:CCMP, AT:COMP and AT:BCMP. Each has its own loop over Params, its own split on commas and its own field count test. CCMP and COMP insist on exactly four fields and BCMP on exactly two. Anything else falls past the test, and since there is no else, the line leaves no entry and raises no error.

That strictness contradicts the comments directly above the branches. Both CCMP and COMP are annotated as StartGradient [ %B [ %C [ %D]]], which reads as nested optional percentages. A line ending after %B or after %C is therefore legitimate by the file's own description, yet the code throws it away. For a timetable this is a bad way to fail: a gradient step vanishes, the rest loads, and whoever opens the method has no hint that the composition profile differs from what the file says.

The meaning of an omitted percentage needs a decision, and the BCMP branch already makes it. That form carries only a time and %B, and the code sets PercentC and PercentD to 0 explicitly. Using the same value for a %C or %D missing from COMP or CCMP makes a short line equivalent to its B-only counterpart. Carrying forward the previous step's value would be another reading, but nothing in these branches looks at earlier entries, so I do not introduce it.

I stop short of making %B optional as well, although the brackets in the comments suggest it. Nothing here gives an example of what a missing %B should mean, and defaulting it to 0 would turn a bare time into a step to 100 percent solvent A. That is a large effect to infer from an absent field. A line with only a time stays ignored, and I correct the syntax comments so that they show %B as required and only %C and %D in brackets.

As for the shape of the change, relaxing the two tests in place would be the smallest option, but every read of Entries[2] and Entries[3] would then need a guard. Those reads occur in the CCMP block and in both the QuickMix and plain halves of the COMP block, so the same defaulting rule would stand three times. I prefer to move the composition decoding into one routine that all three keys use, because the branches really differ in only two respects: how many fields they allow, and whether QuickMix applies.

The QuickMix half already suggests the common form. It builds a four-element array of device percentages with solvent A at index 0, computed as 100 minus the other three. I let every composition line decode into that array. The plain entry takes indexes 1 to 3 as %B, %C and %D, and the QuickMix entry passes the whole array to CalculateVirtualSolventComposition. The remainder for A is then right for short lines too, because the zeros are in place before the subtraction.

Take the COMP string "1.00,30" in a method without QuickMix. Under the present lines it splits into two fields, fails the test for four and yields nothing. Under the new lines it lies within the allowed range of two to four and becomes a plain entry with Time 1, PercentB 30, PercentC 0 and PercentD 0. The full string "1.00,30,10,0" gives Time 1 with 30, 10 and 0 both before and after.

With QuickMix specified and enabled, take "1.00,30,10". Today its three fields mean it is skipped. Afterwards the device array holds 60, 30, 10 and 0, and the conversion to virtual percentages receives exactly what the full "1.00,30,10,0" gives it. I keep the length guards on the result and the assignment of solvents 2 to 4 only. Solvent 1 is not set from the result today, probably because the entry derives it from the others, and that is not mine to alter here.

Blank fields deserve care, because relaxing the count alone would make some files worse. "1.00,30," splits into three fields with an empty last one; at present it is merely skipped, but with a looser test Convert.ToDouble would meet an empty string and raise a FormatException. A trailing comma is an obvious way of leaving a value out, so a blank %C or %D counts as 0. The four-field "1.00,30,,", which raises that exception today, loads with zeros as well.

For %B and the time I keep the plain conversion. "1.00," on a COMP key is skipped now and will raise a FormatException, which is a visible difference. It matches what a full line with a blank %B does, and what BCMP does with the same string today. Likewise "1.00,30,abc" now fails instead of vanishing. I accept that, since the line is recognised as a composition and contains something that is not a number; hiding it again would repeat the very problem I am removing.

The BCMP key goes through the shared routine with an upper limit of two fields, so "1.00,25" still gives Time 1, %B 25, %C 0 and %D 0, while "1.00,25,0" is still ignored. It also keeps producing a plain entry in a QuickMix method, and so does CCMP. Today only COMP consults the QuickMix settings, and I carry that distinction as an argument, checked first, so that the other two keys never touch those settings. Whether they ought to is a separate question about existing methods.

One ordering detail shifts. At present CreateInstruction runs before the numbers are converted; in the new routine the numbers come first. For a bad number the same exception type surfaces, only without an entry having been created beforehand. For good lines the plain entry is still created before the QuickMix test, because its Root is how the method's settings are reached, and in the QuickMix case it is still not put in the list.

The routine appends straight to the list that the base class parsing has filled, so decoded entries still follow the base entries and keep the order of Params. Numbers are read with the invariant culture as now. The limits become named constants beside the instruction names, which makes the difference between a B-only line and a full composition line readable at each branch. The header comment and the documentation of GetTimeTableEntry need a statement of the omission rule, since that is where a reader would look for it.

A test should pin down COMP and CCMP with two, three and four fields, checking that short forms equal their zero-filled full forms. It should cover COMP with QuickMix both on and off, and compare the array handed to the virtual conversion for "1.00,30,10" and "1.00,30,10,0". Trailing blanks, a bare time, five fields and a three-field BCMP line cover the boundaries, and a blank %B should be asserted to raise a FormatException. Finally, a mix of short and full strings in one Params array should come out in the order given.

@@ -4,7 +4,8 @@
  * entries as comma-separated text with invariant-culture numbers, and hands any other entry type
  * to the base class. GetTimeTableEntry first takes whatever the base class parses, then, for keys
  * containing the "AT:" prefix, splits each parameter string on commas and appends new entries
- * created through the default timetable. QuickMix compositions are converted from virtual solvent
+ * created through the default timetable. Composition strings may leave out trailing %C and %D
+ * values, which then count as 0. QuickMix compositions are converted from virtual solvent
  * percentages to real device percentages when written, and from device percentages back to virtual
  * ones when read, using the QuickMix settings of the method the entry belongs to.
  */
@@ -23,6 +24,7 @@
     /// <remarks>
     /// GetInstruction(): Encode an instruction entry into a string to be sent to the Pump.
     /// GetTimeTable(): Decode an instruction entry into a string and put it into the Timetable.
+    /// Composition instructions are decoded from "time,%B[,%C[,%D]]".
     /// </remarks>
 #pragma warning disable 1591    //disables "Missing XML comment for publicly visible type or member"
     public class TimeTableInstructions : CommonTimetableInstructions<BO.PumpMethod>
@@ -33,6 +35,12 @@
         //Valid fixed instructions : Fill the table below
         private const string FixedCompositionInstr = "COMP";
         private const string FixedPrepPumpCompositionInstr = "CCMP";
+        //Every composition instruction needs at least the time and %B
+        private const int MinCompositionFields = 2;
+        //COMP and CCMP: time, %B, %C, %D
+        private const int MaxCompositionFields = 4;
+        //BCMP: time, %B
+        private const int MaxBOnlyCompositionFields = 2;
 
         /// <summary>
         ///  Generate the method file entry based on the input parameter.
@@ -173,6 +181,10 @@
         /// <param name="Params">Corresponding parameters for the time table instruction.</param>
         /// <param name="defaultTimetable">Default timetable object containing reflection functions</param>
         /// <returns>Array of time table entry objects</returns>
+        /// <remarks>
+        /// In COMP and CCMP parameters %C and %D may be left out or blank and are then read as 0.
+        /// Composition parameters without %B, or with too many fields, are skipped.
+        /// </remarks>
         public override List<TimeTableEntryBaseType> GetTimeTableEntry(string Key, string[] Params, 
             MethodBaseTypeTimetable defaultTimetable)
         {
@@ -226,122 +238,109 @@
                         }
                     }
                     else
-                        // CONSTANT COMPOSITION StartGradient [ %B [ %C [ %D]]]
+                        // CONSTANT COMPOSITION StartGradient %B [ %C [ %D]]
                         if (Key == "AT:CCMP")
                         {
-                            // CCMP needs all four fields, and strings that have fewer are skipped.
-                            // It is read back as an ordinary composition entry, whatever the
-                            // device type.
-                            foreach (string param in Params)
-                            {
-                                string[] Entries = param.Split(',');
-                                if (Entries.Length == 4)
-                                {
-                                    // For example, "2.00,30,10,0" gives Time 2, %B 30, %C 10 and
-                                    // %D 0.
-                                    BO.ChangeSolventCompositionType change = (BO.ChangeSolventCompositionType)
-                                        defaultTimetable.CreateInstruction(typeof(BO.ChangeSolventCompositionType));
-                                    change.Time = Convert.ToDouble(Entries[0], CultureInfo.InvariantCulture);
-                                    change.PercentB = Convert.ToDouble(Entries[1], CultureInfo.InvariantCulture);
-                                    change.PercentC = Convert.ToDouble(Entries[2], CultureInfo.InvariantCulture);
-                                    change.PercentD = Convert.ToDouble(Entries[3], CultureInfo.InvariantCulture);
-
-                                    list.Add(change);
-                                }
-                            }
+                            // CCMP is read back as an ordinary composition entry, whatever the
+                            // device type and the QuickMix state.
+                            AddCompositionEntries(list, Params, MaxCompositionFields, false, defaultTimetable);
                         }
                         else
-                            // VARY COMPOSITION StartGradient [ %B [ %C [ %D]]]
+                            // VARY COMPOSITION StartGradient %B [ %C [ %D]]
                             if (Key == "AT:COMP")
                             {
-                                // COMP strings also need four fields. Whether they become QuickMix
-                                // or plain composition entries depends on the method's QuickMix
-                                // state when they are read.
-                                foreach (string param in Params)
-                                {
-                                    string[] Entries = param.Split(',');
-                                    if (Entries.Length == 4)
-                                    {
-                                        // The plain entry is created before the QuickMix test
-                                        // because its Root gives access to the method's QuickMix
-                                        // settings. In the QuickMix case it is not added to the
-                                        // list.
-                                        BO.ChangeSolventCompositionType change = (BO.ChangeSolventCompositionType)
-                                            defaultTimetable.CreateInstruction(typeof(BO.ChangeSolventCompositionType));
-
-                                        // QuickMix is used only when it is both specified and
-                                        // enabled. Otherwise, the COMP values are stored unchanged
-                                        // as %B, %C and %D.
-                                        if (((BO.PumpMethod)change.Root).QuickMixSpecified && ((BO.PumpMethod)change.Root).QuickMix.Enabled)
-                                        {
-                                            BO.ChangeQuickMixSolventCompositionType change2 = (BO.ChangeQuickMixSolventCompositionType)
-                                                defaultTimetable.CreateInstruction(typeof(BO.ChangeQuickMixSolventCompositionType));
-
-                                            change2.Time = Convert.ToDouble(Entries[0], CultureInfo.InvariantCulture);
-
-                                            // The device composition is rebuilt with solvent A as
-                                            // the remainder. For example, "1.00,30,10,0" gives B
-                                            // 30, C 10, D 0 and A = 100 - 30 - 10 - 0 = 60.
-                                            double[] percentSolventComp = new double[4];
-                                            percentSolventComp[1] = Convert.ToDouble(Entries[1], CultureInfo.InvariantCulture);
-                                            percentSolventComp[2] = Convert.ToDouble(Entries[2], CultureInfo.InvariantCulture);
-                                            percentSolventComp[3] = Convert.ToDouble(Entries[3], CultureInfo.InvariantCulture);
-
-                                            percentSolventComp[0] = 100 - percentSolventComp[1]-percentSolventComp[2]-percentSolventComp[3];
-
-                                            // The real composition is converted back to virtual
-                                            // percentages. Only solvents 2 to 4 are assigned from
-                                            // the result, each guarded by the result's length.
-                                            double[] solventVirtual = ((BO.PumpMethod)change.Root).QuickMix.CalculateVirtualSolventComposition(percentSolventComp);
-                                            if (solventVirtual.Length > 3) change2.PercentSolvent4 = solventVirtual[3];
-                                            if (solventVirtual.Length > 2) change2.PercentSolvent3 = solventVirtual[2];
-                                            if (solventVirtual.Length > 1) change2.PercentSolvent2 = solventVirtual[1];
-
-                                            list.Add(change2);
-                                        }
-                                        else
-                                        {
-                                            // Without QuickMix, the four fields map directly to
-                                            // Time, %B, %C and %D.
-                                            change.Time = Convert.ToDouble(Entries[0], CultureInfo.InvariantCulture);
-                                            change.PercentB = Convert.ToDouble(Entries[1], CultureInfo.InvariantCulture);
-                                            change.PercentC = Convert.ToDouble(Entries[2], CultureInfo.InvariantCulture);
-                                            change.PercentD = Convert.ToDouble(Entries[3], CultureInfo.InvariantCulture);
-
-                                            list.Add(change);
-                                        }
-                                    }
-                                }
+                                // Whether COMP strings become QuickMix or plain composition entries
+                                // depends on the method's QuickMix state when they are read.
+                                AddCompositionEntries(list, Params, MaxCompositionFields, true, defaultTimetable);
                             }
                             else
-                                // B-ONLY COMPOSITION StartGradient [ %B ]
+                                // B-ONLY COMPOSITION StartGradient %B
                                 if (Key == "AT:BCMP")
                                 {
                                     // BCMP carries only a time and %B, so each string must have
-                                    // exactly two fields.
-                                    foreach (string param in Params)
-                                    {
-                                        string[] Entries = param.Split(',');
-                                        if (Entries.Length == 2)
-                                        {
-                                            // %C and %D are forced to 0. For example, "1.00,25"
-                                            // gives Time 1, %B 25, %C 0 and %D 0.
-                                            BO.ChangeSolventCompositionType change = (BO.ChangeSolventCompositionType)
-                                                defaultTimetable.CreateInstruction(typeof(BO.ChangeSolventCompositionType));
-
-                                            change.Time = Convert.ToDouble(Entries[0], CultureInfo.InvariantCulture);
-                                            change.PercentB = Convert.ToDouble(Entries[1], CultureInfo.InvariantCulture);
-                                            change.PercentC = 0;
-                                            change.PercentD = 0;
-
-                                            list.Add(change);
-                                        }
-                                    }
+                                    // exactly two fields. %C and %D are always 0.
+                                    AddCompositionEntries(list, Params, MaxBOnlyCompositionFields, false, defaultTimetable);
                                 }
             }
             // The list holds the base-class entries followed by any "AT:" entries parsed here. It
             // may be returned unchanged when no parameter string matched.
             return list;
         }
+
+        /// <summary>
+        ///  Decodes composition strings of the form "time,%B[,%C[,%D]]" and appends the entries.
+        /// </summary>
+        /// <param name="list">List the new entries are appended to</param>
+        /// <param name="Params">Parameter strings, one per occurrence of the instruction</param>
+        /// <param name="maxFields">Highest number of fields the instruction allows</param>
+        /// <param name="allowQuickMix">True if the method's QuickMix settings apply</param>
+        /// <param name="defaultTimetable">Default timetable object creating the entries</param>
+        private static void AddCompositionEntries(List<TimeTableEntryBaseType> list, string[] Params,
+            int maxFields, bool allowQuickMix, MethodBaseTypeTimetable defaultTimetable)
+        {
+            foreach (string param in Params)
+            {
+                string[] Entries = param.Split(',');
+                if (Entries.Length >= MinCompositionFields && Entries.Length <= maxFields)
+                {
+                    double time = Convert.ToDouble(Entries[0], CultureInfo.InvariantCulture);
+                    double[] percentSolventComp = ReadDeviceComposition(Entries);
+
+                    // The plain entry is created before the QuickMix test because its Root gives
+                    // access to the method's QuickMix settings. In the QuickMix case it is not
+                    // added to the list.
+                    BO.ChangeSolventCompositionType change = (BO.ChangeSolventCompositionType)
+                        defaultTimetable.CreateInstruction(typeof(BO.ChangeSolventCompositionType));
+
+                    // QuickMix is used only when it is both specified and enabled.
+                    if (allowQuickMix && ((BO.PumpMethod)change.Root).QuickMixSpecified && ((BO.PumpMethod)change.Root).QuickMix.Enabled)
+                    {
+                        BO.ChangeQuickMixSolventCompositionType change2 = (BO.ChangeQuickMixSolventCompositionType)
+                            defaultTimetable.CreateInstruction(typeof(BO.ChangeQuickMixSolventCompositionType));
+                        change2.Time = time;
+
+                        // The real composition is converted back to virtual percentages. Only
+                        // solvents 2 to 4 are assigned, each guarded by the result's length.
+                        double[] solventVirtual = ((BO.PumpMethod)change.Root).QuickMix.CalculateVirtualSolventComposition(percentSolventComp);
+                        if (solventVirtual.Length > 3) change2.PercentSolvent4 = solventVirtual[3];
+                        if (solventVirtual.Length > 2) change2.PercentSolvent3 = solventVirtual[2];
+                        if (solventVirtual.Length > 1) change2.PercentSolvent2 = solventVirtual[1];
+
+                        list.Add(change2);
+                    }
+                    else
+                    {
+                        change.Time = time;
+                        change.PercentB = percentSolventComp[1];
+                        change.PercentC = percentSolventComp[2];
+                        change.PercentD = percentSolventComp[3];
+
+                        list.Add(change);
+                    }
+                }
+            }
+        }
+
+        // Returns the device percentages indexed by channel, with solvent A at index 0 as the
+        // remainder. For example, "1.00,30,10" gives A 60, B 30, C 10 and D 0.
+        private static double[] ReadDeviceComposition(string[] Entries)
+        {
+            double[] percentSolventComp = new double[4];
+            percentSolventComp[1] = Convert.ToDouble(Entries[1], CultureInfo.InvariantCulture);
+            percentSolventComp[2] = ReadOptionalPercent(Entries, 2);
+            percentSolventComp[3] = ReadOptionalPercent(Entries, 3);
+            percentSolventComp[0] = 100 - percentSolventComp[1] - percentSolventComp[2] - percentSolventComp[3];
+            return percentSolventComp;
+        }
+
+        // A percentage that is left out or blank counts as 0.
+        private static double ReadOptionalPercent(string[] Entries, int index)
+        {
+            if (index >= Entries.Length || Entries[index].Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(Entries[index], CultureInfo.InvariantCulture);
+        }
     }
 }
